The vibration test screen builds its layout with hand-paired GUILayout Begin and End calls: one area around the whole column and one horizontal group per intensity row. Nothing ties each End to its Begin. If anything leaves OnGUI early, such as a vibration call that throws, the closing calls are skipped and Unity's layout stack is left unbalanced. That produces confusing GUI errors on a screen whose only job is to test vibration. The layout should use Unity's scoped IMGUI idiom, so every group closes however the frame ends. What the screen shows and does must not change.

Right now OnGUI opens an area with GUILayout.BeginArea over a 400-pixel strip centred on the screen. It draws all the buttons and only reaches GUILayout.EndArea at the very bottom of the method. Inside, the intensity loop calls GUILayout.BeginHorizontal at the top of each iteration and GUILayout.EndHorizontal at the bottom, with two buttons in between. These are plain statements. Their pairing holds only as long as control runs straight through from each Begin to its End.

That is the weakness. Every button body except Exit calls out to IntenseVibration.Instance, which probably reaches into the platform vibrator. I cannot rule out that such a call throws. Unity's own GUIUtility.ExitGUI also ends a GUI pass early by throwing. In either case the End calls are skipped, the area and any open horizontal group are never closed, and Unity reports mismatched layout groups. That noise then hides the real problem. A test screen should be the last place where a failing vibration call turns into a layout error.

UnityEngine already offers the clearer idiom for this: GUILayout.AreaScope and GUILayout.HorizontalScope. They are IDisposable wrappers that call the matching Begin in their constructor and the End in Dispose. Inside a using block, the End runs on every exit path, whether normal, by return or by exception. It also makes the nesting visible in the code's shape instead of leaving it to the reader to match calls by eye. These types live in UnityEngine, which the file already imports, so no new using directive is needed.

The outer area needs care. Wrapping the whole body of OnGUI in a using block would re-indent around fifty lines of buttons for no gain. Instead I keep OnGUI as a thin method that opens the AreaScope with the same Rect expression, Screen.width/2f - 200, 0, 400, Screen.height, and calls a new private DrawButtons method inside the block. All the existing button code outside the intensity loop moves into DrawButtons unchanged and at its current indentation. The old BeginArea line becomes the scope plus the method split. The trailing EndArea call goes away, because disposing the scope now does that work. The class name stays as it is. The scene builder places TestIntenseVibration by type, and Unity finds OnGUI by name, so nothing outside the class notices.

The intensity loop gets the same treatment on a smaller scale. Each iteration opens a HorizontalScope in a using block that holds the two buttons, for the 50 ms and 200 ms calls with intensity i. The explicit BeginHorizontal and EndHorizontal calls disappear. The loop still runs for i from 0 up to 9, because the bound i<10 stays as it is. It still draws ten rows of two buttons with the same labels and the same GUILayout.MaxHeight(50) option.

I considered simply wrapping the body in try/finally with EndArea in the finally. That works for the area, but it gets clumsy once a second, nested group in the loop needs the same protection, and it is exactly what the scope types already package. I also considered leaving the horizontal groups manual and protecting only the area. A throw inside a row would then leave a horizontal group open inside a closed area, which is still unbalanced. Both levels have to use scopes for the fix to hold.

Here is an example. Suppose the Vibrate(200, 3) call throws while the user presses that button. Today control leaves the fourth row with BeginHorizontal open, skips EndHorizontal, skips the remaining six rows, and never reaches EndArea. Two groups stay open when OnGUI unwinds. With the scopes, unwinding disposes the HorizontalScope first, which ends the row, and then the AreaScope, which ends the area, in the reverse order of opening. The exception still propagates exactly as before, so the failure stays visible, but the layout stack is balanced. On a normal press, such as "Vibrate 50ms", both versions draw the same layout and make the same single Vibrate(50) call.

The remaining buttons need no change. These are the fixed 50 and 200 ms vibrations, the pattern button with its pause, dot and dash array and repeat index of -1, Cancel and Exit. They are not inside any group other than the area, and they move into DrawButtons as they stand. Application.Quit inside the area is fine, because the scope still disposes after it returns. The comment about the looping intensity pattern stays true. The header comment still describes OnGUI as drawing the centred 400-pixel column, which remains accurate since OnGUI sets up that column.

A useful check, probably done by hand on a device or in the editor, is that the layout looks identical before and after: same column width, same ten two-button rows, same spacing. Forcing a throw from one of the row buttons should then produce only that exception and no complaint about unbalanced layout groups.

@@ -17,7 +17,14 @@
     }
     
     void OnGUI() {
-        GUILayout.BeginArea(new Rect(Screen.width/2f - 200, 0, 400, Screen.height));
+        // The scope ends the area on every way out of DrawButtons, including exceptions,
+        // so the layout stack always stays balanced.
+        using(new GUILayout.AreaScope(new Rect(Screen.width/2f - 200, 0, 400, Screen.height))) {
+            DrawButtons();
+        }
+    }
+    
+    void DrawButtons() {
         
         if(GUILayout.Button("Vibrate 50ms", GUILayout.MaxHeight(50))) {
             IntenseVibration.Instance.Vibrate(50);
@@ -29,14 +36,14 @@
         // Intensity calls start a looping pattern (repeat 0), which IntenseVibration's Update
         // cancels when the given time runs out.
         for(int i=0; i<10; i++) {
-            GUILayout.BeginHorizontal();
-            if(GUILayout.Button("Vibrate 50ms (Intensity: " + i + ")", GUILayout.MaxHeight(50))) {
-                IntenseVibration.Instance.Vibrate(50, i);
+            using(new GUILayout.HorizontalScope()) {
+                if(GUILayout.Button("Vibrate 50ms (Intensity: " + i + ")", GUILayout.MaxHeight(50))) {
+                    IntenseVibration.Instance.Vibrate(50, i);
+                }
+                if(GUILayout.Button("Vibrate 200ms (Intensity: " + i + ")", GUILayout.MaxHeight(50))) {
+                    IntenseVibration.Instance.Vibrate(200, i);
+                }
             }
-            if(GUILayout.Button("Vibrate 200ms (Intensity: " + i + ")", GUILayout.MaxHeight(50))) {
-                IntenseVibration.Instance.Vibrate(200, i);
-            }
-            GUILayout.EndHorizontal();
         }
         
         GUILayout.Space(25);
@@ -69,6 +76,5 @@
         if(GUILayout.Button("Exit", GUILayout.MaxHeight(50))) {
             Application.Quit();
         }
-        GUILayout.EndArea();
     }
 }
